Writing out a financial class whose effective date is present but has no value of its own can fail with a null reference exception, even though the class code is fine. A missing class code value is already tolerated. An effective date without a value should be treated like no effective date, so the class code is still written. Output for dates that have a value must stay the same.

GetFieldValue treats its two parts differently. For the class code it takes whatever FinancialClassCode.GetFieldValue returns and hands it to the StringBuilder, and Append accepts a null string and adds nothing. For the date it only checks that the EffectiveDate object exists, then calls Replace directly on the text that object returns. An existing object is not the same as an existing value. If the date's own GetFieldValue returns null, the Replace call throws a NullReferenceException and the class code already in the builder is lost with it. Whether an empty TS answers null or an empty string still has to be checked in that type, but this method should not depend on the answer when its other half does not.

I want the question of whether there is a date value settled in one small private method that returns the text for the second component, or null when there is none. It covers both ways of having nothing: no EffectiveDate object, and an object that returns null. Only when there is text does it turn component separators into sub-component separators. GetFieldValue then appends the result just as it appends the class code. The sub-component separator is needed only for the date, so it is read there and the local in GetFieldValue goes away. The alternative is to replace an empty TS with a null EffectiveDate wherever one is assigned, but that would change what callers read from the public property and would still leave the method exposed to a TS that a caller assigns.

Take a class code that yields 01 and a date that yields null, with the usual ^ and & separators. Today the builder holds 01^ when the Replace call throws, so nothing is returned. With the new lines nothing is appended after the separator, the loop strips the trailing ^, and the result is 01. With a date that yields 20240101^D, the present lines give 01^20240101&D, and the new lines give the same, because the replacement itself is unchanged.

An empty string from the date already works: Replace on it gives an empty string, and the trailing separator is stripped. I only test for null, so that path stays as it is. If neither part has text, the builder holds just the separator and the loop reduces it to an empty string. I leave that result alone rather than turn it into null, since a caller may tell the two apart. The comment above the loop speaks only of an unset date, so I widen it to mention a date without a value.

A test should pin down a class code with a date object that has no value, expecting the bare class code and no exception. Next to it belong a class code with EffectiveDate set to null, which must give the same text, and a date with two components, which must still come out joined by the sub-component separator. A date without a class code is worth one case too, because its leading separator has to survive.

@@ -57,6 +57,33 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the effective date as it is written inside the second component
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>null when there is no effective date or it has no value</returns>
+        private string GetEffectiveDateComponent(HL7Message message)
+        {
+            if (EffectiveDate == null)
+            {
+                return null;
+            }
+
+            string val = EffectiveDate.GetFieldValue(message);
+            if (val == null)
+            {
+                return null;
+            }
+
+            // The TS's component separators become sub-component separators so its parts stay
+            // inside the second component; it is not escaped again here.
+            return val.Replace(message.BinaryComponentSeparator, message.BinarySubComponentSeparator);
+        }
+
+        #endregion
+
         #region IComplex Members
 
         /// ---------------------------------------------------------------------
@@ -76,7 +103,6 @@
             }
 
             char hl7ComponentSeparator = message.BinaryComponentSeparator;
-            char hl7SubComponentSeparator = message.BinarySubComponentSeparator;
 
             StringBuilder sb = new StringBuilder();
 
@@ -88,20 +114,12 @@
 
             sb.Append(val);
             sb.Append(hl7ComponentSeparator);
-
-            val = null;
-            if (EffectiveDate != null)
-            {
-                // The TS's component separators become sub-component separators so its parts stay
-                // inside the second component; it is not escaped again here.
-                val = EffectiveDate.GetFieldValue(message).Replace(hl7ComponentSeparator, hl7SubComponentSeparator);
-            }
-            sb.Append(val);
+            sb.Append(GetEffectiveDateComponent(message));
 
 
             string result = sb.ToString();
 
-            // A trailing separator from an unset date is removed.
+            // A trailing separator from an unset date, or from one without a value, is removed.
             while (result.EndsWith(hl7ComponentSeparator.ToString(), StringComparison.Ordinal))
             {
                 result = result.Substring(0, result.Length-hl7ComponentSeparator.ToString().Length);
